The advanced VMB dialog limits the maximum size to what the device can offer, but never tells the user what that limit is. Someone who types a larger number sees it quietly replaced by another one, with no hint why. Please let the user find out the permitted range, in megabytes, by pointing at the size field or its labels. While a number outside that range is being typed, the field should stand out and the range should appear by itself. What OK stores, and a blank size for several devices, should stay as they are.

The size spinner has an upper bound that depends on the device. PopulateControls sets Maximum from a computed value, holds it at 9999 in the other branch, and drops it to 0 when the value is negative. None of this reaches the user. The labels name the field and its unit, and nothing in the dialog setup I am touching says which numbers are acceptable.

The gap shows when somebody types. NumericUpDown does not refuse a number above Maximum; it accepts the text and clamps it when the text is committed. The comment in the Leave handler says that in single-device mode the text is rewritten from the committed Value when focus leaves, so the typed figure simply turns into another one. The user has to guess whether they mistyped, the dialog misbehaved, or the device has a limit.

Take a spinner whose Maximum comes out as 5120. Today, typing 8000 looks perfectly normal until focus moves, and then 5120 appears without explanation. With the new lines, 800 is still in range and keeps the normal colour, but the last zero makes it 8000, the text turns red and "0 - 5120 MB" pops up under the field, assuming the unit label reads MB. Once the number is clamped to 5120, the text changes again, the colour goes back and the hint is hidden.

A tooltip is the right carrier for the range. Putting the numbers into labelUnitsMB would be more visible, but its text and layout come from resources, so a longer string could be cut off or run into a neighbour in some language. A new sentence would need translating as well. The range is therefore only two numbers and a dash followed by the text of labelUnitsMB, which is already localised. No new resource string is needed.

The other obvious route is to make ValidateControls, which starts from a result of true, reject an out-of-range number when OK is pressed. I don't want that here. Clicking OK with the mouse moves focus first, so the number is probably clamped before validation runs, while pressing Enter leaves the focus where it is. The same input would then be refused in one case and accepted in the other. Feedback during typing works equally for both and leaves the result of OK alone.

The check has to read Text and not Value. The getter of NumericUpDown.Value commits pending text, so using it inside a TextChanged handler would clamp the number and rewrite the field under the user's fingers. IsTypedSizeOutOfRange therefore parses the text itself with Decimal.TryParse, using NumberStyles.Number and the current culture, which is how the control interprets its text. It only compares and never assigns anything to the spinner's number.

Text that does not parse is treated as not out of range. That covers a blank field, which stands for no common size when several devices are edited, so it must not turn red. It also covers a lone minus sign and a string of digits too long for a decimal; there is no number to compare, and the control falls back to its earlier value. Both bounds are inclusive: with a Maximum of 5120, 5120 is fine and 5121 is flagged, while -5 is flagged because it lies below Minimum. If Maximum is 0, the hint reads "0 - 0 MB", which is odd but true, and anything positive is marked.

The hover text must be set once Maximum has its final value, so ShowPermittedRange is called directly after the negative case in PopulateControls. That position also matters for several devices, because the comment just below says the method returns early for a blank size. Calling it at the end would leave that mode without a hint, although the limit applies there too. The same text goes on the caption, the spinner and the unit label, so the user doesn't have to hit one small target.

The handler runs on every text change, including those caused while the form is being built. I therefore only show the popup when the spinner contains the focus, which cannot be true during construction. The handler also remembers the last state in sizeOutOfRange and acts only when it flips. Going from 8000 to 80000 does not reopen the hint at each keystroke, and it disappears by itself after five seconds while the red text remains for as long as the number is wrong.

In InitializeComponent the ToolTip is created before the controls, and TextChanged is attached next to the existing Leave subscription, so the object exists whenever the handler fires. The tooltip needs a container, so components gets a real one. The form's disposal code probably already releases components when it is set, as designer code normally does; that is worth confirming. The red and the normal text colour are written with their full System.Drawing names, which matches the qualified type names used in the field declarations and avoids another import.

For callers nothing moves. DeviceVMB constructs the dialog with the current and available sizes and the controller, then reads MaximumVMBSize back, and none of that is affected. Typing 8000 with a limit of 5120 still ends as 5120 when the user goes on regardless; the difference is that they have been told. The header comment describes how sizes are shown, so it should mention the range and the flag too.

A test should pin the boundaries with a Maximum of 5120: 5120 and 0 keep the normal colour, 5121 and -5 turn red, and going back to 512 restores it. It should check that the typed text is untouched by the check, so 8000 still reads 8000 until it is committed. A blank field with several devices should stay blank and unmarked, with the hover text still present. The popup itself depends on focus and timing, so I would check that by hand.

@@ -1,7 +1,8 @@
 /*
  * A modal WinForms dialog for editing a device's maximum VMB size and for running two device-wide
  * actions: deleting all VMBs and changing the VMB master password. The constructor receives byte
- * counts, and PopulateControls shows them in the spinner as whole megabytes. On OK,
+ * counts, and PopulateControls shows them in the spinner as whole megabytes. The permitted range
+ * is offered as a tooltip, and a typed number outside it is flagged before it is clamped. On OK,
  * UpdateValuesFromControls turns the spinner value back into bytes, which the caller reads through
  * MaximumVMBSize. Each device action asks the user first, then runs a worker method inside a
  * progress window while it holds the shared UIController.SyncObject. Each action also raises
@@ -55,6 +56,17 @@
 		private System.Windows.Forms.Label labelUnitsMB;
 		private System.Windows.Forms.Label labelChangeVMBPassword;
 		private System.Windows.Forms.Label labelDeleteAllVMB;
+		private System.Windows.Forms.ToolTip toolTipMaxVMBSize;
+
+		/// <summary>
+		/// How long the permitted range stays on screen after an out-of-range number is typed, in
+		/// milliseconds.
+		/// </summary>
+		private const int sizeHintDuration=5000;
+		/// <summary>
+		/// True while the text typed into the spinner is a number outside the permitted range.
+		/// </summary>
+		private bool sizeOutOfRange = false;
 
 		public AdvancedVMBOperations(long maximumVMBSize, long availableMaximumVMBSize, UIController uiController)
 		{
@@ -101,6 +113,9 @@
 			if (value < 0)
 				numericUpDownMaxVMBSize.Maximum = 0;
 
+			// The upper bound is final here, and the blank multi-set case below returns early.
+			ShowPermittedRange();
+
 			// A negative size in multi-set mode is shown as a blank field, and the method returns
 			// before Value is set.
 			if (uiController.IsMultiSet && maximumVMBSize < 0)
@@ -116,6 +131,35 @@
 			if (value < 0)
 				value = 0;
 			numericUpDownMaxVMBSize.Value = value;
+		}
+
+		/// <summary>
+		/// Returns the sizes the spinner accepts, for example "0 - 5120 MB". The unit comes from
+		/// the localized label, so no extra resource string is needed.
+		/// </summary>
+		private string GetPermittedRangeText()
+		{
+			return String.Format(CultureInfo.CurrentCulture, "{0} - {1} {2}",
+				numericUpDownMaxVMBSize.Minimum, numericUpDownMaxVMBSize.Maximum, labelUnitsMB.Text);
+		}
+
+		private void ShowPermittedRange()
+		{
+			string range = GetPermittedRangeText();
+			toolTipMaxVMBSize.SetToolTip(labelMaximumVMBSize, range);
+			toolTipMaxVMBSize.SetToolTip(numericUpDownMaxVMBSize, range);
+			toolTipMaxVMBSize.SetToolTip(labelUnitsMB, range);
+		}
+
+		private bool IsTypedSizeOutOfRange()
+		{
+			// The text is parsed here because reading NumericUpDown.Value would commit and clamp
+			// it while the user is still typing. A blank or unreadable text is not out of range.
+			decimal typed;
+			if (!Decimal.TryParse(numericUpDownMaxVMBSize.Text, NumberStyles.Number,
+				CultureInfo.CurrentCulture, out typed))
+				return false;
+			return typed < numericUpDownMaxVMBSize.Minimum || typed > numericUpDownMaxVMBSize.Maximum;
 		}
 
 		private bool ValidateControls()
@@ -290,6 +334,29 @@
 			DeleteAll();
 		}
 
+		private void numericUpDownMaxVMBSize_TextChanged(object sender, EventArgs e)
+		{
+			// Only a change of state matters, so the hint is not reopened on every keystroke.
+			bool outOfRange = IsTypedSizeOutOfRange();
+			if (outOfRange == sizeOutOfRange)
+				return;
+			sizeOutOfRange = outOfRange;
+
+			if (outOfRange)
+			{
+				numericUpDownMaxVMBSize.ForeColor = System.Drawing.Color.Red;
+				// The text also changes while the form is being built; nothing pops up then.
+				if (numericUpDownMaxVMBSize.ContainsFocus)
+					toolTipMaxVMBSize.Show(GetPermittedRangeText(), numericUpDownMaxVMBSize,
+						0, numericUpDownMaxVMBSize.Height, sizeHintDuration);
+			}
+			else
+			{
+				numericUpDownMaxVMBSize.ForeColor = System.Drawing.SystemColors.WindowText;
+				toolTipMaxVMBSize.Hide(numericUpDownMaxVMBSize);
+			}
+		}
+
 		private void numericUpDownMaxVMBSize_Leave(object sender, EventArgs e)
 		{
 			// In single-device mode the text is rewritten from the committed Value when focus
@@ -314,6 +381,8 @@
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AdvancedVMBOperations));
+			this.components = new System.ComponentModel.Container();
+			this.toolTipMaxVMBSize = new System.Windows.Forms.ToolTip(this.components);
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.numericUpDownMaxVMBSize = new System.Windows.Forms.NumericUpDown();
@@ -350,6 +419,7 @@
             0,
             0});
 			this.numericUpDownMaxVMBSize.Name = "numericUpDownMaxVMBSize";
+			this.numericUpDownMaxVMBSize.TextChanged += new System.EventHandler(this.numericUpDownMaxVMBSize_TextChanged);
 			this.numericUpDownMaxVMBSize.Leave += new System.EventHandler(this.numericUpDownMaxVMBSize_Leave);
 			// 
 			// buttonChangePassword
